When the game refuses one auto-eaten food, auto-eat stops for every food for a full minute. A second food whose buff is about to end can run out in that time, although a replacement is sitting in the inventory. Let a refusal hold back only the food that was refused, for the same 60 seconds, while the player's other foods go on being checked every second and replaced as usual. Still eat at most one food per check. Players may see one refused attempt per food per minute instead of one overall.

When an eat is refused, the else branch sets _nextCheck to Time.time + RetryAfterRefusal. _nextCheck is one static float that schedules the next check as a whole, so it says nothing about which food was refused. The comment on RetryAfterRefusal promises something narrower: a wait "before trying another of that food". The code therefore applies to all foods a delay that is meant for one, and the comment below the else branch, which says that any other low food waits for the next second, does not hold after a refusal either.

The cost shows when two foods run low together. Suppose food A is refused at Time.time 100, and food B is also low with 30 seconds left. Today _nextCheck becomes 160, so the next check comes 30 seconds after B has run out. B's replacement may be in the inventory the whole time. Auto-eat exists to prevent exactly this, and nothing about A's refusal suggests that the game would refuse B as well.

I want the wait to be stored per food, so I add a dictionary, _retryAt, from shared name to the Time.time at which that food may be tried again. The shared name is the natural key, because the inventory lookup already matches on it. The else branch then writes _retryAt[foodName] and leaves _nextCheck alone, so the regular CheckInterval of 1 second stays in force. In the example, _retryAt holds 160 for A, the next check comes at about 101, A is skipped there, and B is looked up and eaten with about 29 seconds left.

A simpler idea is to move on to the next food in the same pass after a refusal, and keep the long global delay. That helps only foods that are already low at that moment: one that becomes low ten seconds later would still wait. It would also continue the enumeration after UseItem has been called, and UseItem may well change the player's food list. Returning after every attempt, as the code does now, avoids that risk, and the price for B is about one second.

The place of the skip matters. It comes before the inventory lookup and uses continue, so a waiting food costs one dictionary lookup and does not stop the loop from reaching the foods after it. If A is the only low food, the outcome is what it is today: no attempt until the 60 seconds are over. To use the same name for the skip, the lookup and the recorded refusal, I read it once into foodName.

Expiry needs a little care. The helper returns false for a food with no entry and true while Time.time is below the stored value. Otherwise it removes the entry and returns false. For A with 160 stored, a check at 159.5 still skips it, while a check at 160 or later tries it again, and another refusal at 160 stores 220. Removing the entry keeps old refusals from lingering for foods that are looked at again. An entry for a food the player no longer has active can remain, but it is one float per food name and is harmless once its time has passed.

One visible effect changes. With a global delay, at most one refused attempt happens per minute. With separate delays, each low food can be refused once per minute, so if UseItem shows the player a message on refusal, two refused foods probably produce two messages. I accept that, because the number of foods a player has active at once is small, and each food still waits the full 60 seconds.

A test should pin down three cases. With A refused and B low, B should be eaten at the next check, and A should not be attempted again before its 60 seconds are over. With only A low, UseItem should be called once per 60 seconds and not once per second. After the wait, A should be attempted again and, if it is accepted, should leave no entry in _retryAt. These tests need control over Time.time and a stand-in for the player, so checking it in the game is probably more practical.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using ValheimPureQoLModPack.Utils;
@@ -18,6 +19,12 @@
 
         // Seconds to wait after a refused eat before trying another of that food.
         private const float RetryAfterRefusal = 60f;
+
+        /// <summary>
+        /// The Time.time at which each refused food may be tried again, by shared name.
+        /// Kept per food, so one refusal does not hold up the other foods.
+        /// </summary>
+        private static readonly Dictionary<string, float> _retryAt = new Dictionary<string, float>();
 
         /// <summary>
         /// Zero at start, so the first check runs on the first frame.
@@ -56,9 +63,17 @@
                     continue;
                 }
 
+                // A food that was refused a moment ago is passed over, so the foods after it still
+                // get their turn.
+                string foodName = food.m_item.m_shared.m_name;
+                if (IsWaitingAfterRefusal(foodName))
+                {
+                    continue;
+                }
+
                 // Looks for the same food by shared name, so only the food that is running low is
                 // replaced.
-                ItemDrop.ItemData eat = FindInInventory(__instance.GetInventory(), food.m_item.m_shared.m_name);
+                ItemDrop.ItemData eat = FindInInventory(__instance.GetInventory(), foodName);
                 if (eat == null)
                 {
                     continue;
@@ -79,14 +94,34 @@
                 else
                 {
                     // The game refused to eat it.
-                    // Back off instead of retrying every second.
-                    _nextCheck = Time.time + RetryAfterRefusal;
+                    // Back off for this food only, instead of retrying it every second.
+                    _retryAt[foodName] = Time.time + RetryAfterRefusal;
                 }
 
                 // At most one food is eaten per check. Any other low food waits for the next
                 // second.
                 return;
             }
+        }
+
+        /// <summary>
+        /// True while a refused food still has to wait.
+        /// Forgets the refusal once the wait is over.
+        /// </summary>
+        private static bool IsWaitingAfterRefusal(string sharedName)
+        {
+            if (!_retryAt.TryGetValue(sharedName, out float retryAt))
+            {
+                return false;
+            }
+
+            if (Time.time < retryAt)
+            {
+                return true;
+            }
+
+            _retryAt.Remove(sharedName);
+            return false;
         }
 
         private static ItemDrop.ItemData FindInInventory(Inventory inventory, string sharedName)
